The queued entity jump command can hang for good. Once the jump is sent, it waits for a success or failure state, and if neither arrives while the entity stays loaded, the command never ends. It should give up without reporting a landing after the jump's own duration plus a few seconds, whether or not the entity is still there.

It should also deal only with its own jump. If the entity is already jumping for another reason, cleaning up this command must leave that state alone, and a result left over from an earlier jump must not count as this one's landing.

The command has two waits, and only one is bounded. Before the jump it waits for the entity to exist and its view to be created, adding deltaTime to m_fOverWaittingTime and ending when that reaches m_fOverTime, which is 2 seconds. After the jump is sent, the entity is normally present and created, so neither branch that adds to the counter runs. The comment above the check admits it: the command then waits on the jump state alone.

That is fine as long as whatever carries out the jump always ends in JumpSuccess or JumpFail. If it doesn't, because the jump is interrupted or the state is overwritten, run returns false on every call and finish stays false. For a queued command this probably means whatever is queued behind it is held up too, though how the queue treats an unfinished entry still has to be checked.

The second weakness is about whose jump it is. When the entity is already Jumping, run ends the command without sending anything, which is right. But release then sets the jump state to None for any entity it finds, so a command that did nothing still wipes the mark of a jump somebody else started. The flag can't tell the cases apart, because m_isSendJump becomes true before the Jumping check.

Take an entity with JumpDuration 1.0 whose state stays at Jumping after the send, with run called every 0.5 seconds. Today m_fOverWaittingTime stays where it was at the send, say 0, and the command never ends. With the new lines m_fFlightTime is 0 on the sending call and grows by 0.5 on each later one. The limit is 1.0 plus a grace of 3, so the eighth later call reaches 4.0, the phase becomes Ended and finish returns true. No landing is reported, since only JumpSuccess leads to SendMessage.

The other example is an entity that is already Jumping when the command first finds it ready. Today the command ends and release turns the state into None while the other jump is still in the air. With the new lines the command ends just as early, but m_isSendJump is still false, so release leaves the state at Jumping.

I considered simply letting m_fOverWaittingTime grow after the send as well. That would be a smaller change, but it would apply a fixed 2 seconds to every jump, cutting off any longer one, and it would charge the jump for time already spent waiting for the view. The two waits have different reasons and different lengths, so they need separate clocks. The jump's own duration is already in m_jumpDuration, and that is the natural base for the second limit.

Using the duration as seconds is an inference. The field defaults to 1.0f and is handed to cmd_Jump as it is, so seconds is the likely unit, but the sender of the data should be checked. If it were milliseconds, the limit would only be far too generous and would never cut a good jump short. A duration of zero or less is treated as zero, leaving the 3 second grace, so a strange value can't end the command on the call that sends the jump.

With a second clock, run has three situations to tell apart: waiting for the entity, jump in the air, and ended. I prefer a small private enum to more combinations of flags, and a switch makes it plain which clock runs when. The enum takes over from m_isEnd. m_isSendJump stays, but with a narrower meaning: this command itself sent a jump. It can't be folded into the phase, because Ended is reached both with and without a jump of our own, and release has to know which it was.

Order matters when the time runs out. The state should be read before the clock is judged, so that a landing that shows up on the very call that reaches the limit still counts and is still reported. The expired wait before the jump keeps its present order: it is checked first, so an entity that turns up on the call after the 2 seconds are used up is still too late, exactly as now.

The call that sends the jump also reads the jump state straight afterwards today, and I keep that, since a jump that completes at once should not need another call. It does expose a stale result, though. If the state still says JumpSuccess from an earlier jump and the receiver doesn't overwrite it immediately, the command would report a landing that hasn't happened. Because release will no longer clear states it doesn't own, leftovers become a little more likely, so setting the state to None just before sending belongs to the same change. That point is only reached when the state isn't Jumping, so it can't disturb a running jump.

An entity that disappears mid-jump behaves differently from today. Now the missing entity feeds the 2 second counter, minus whatever was spent before the jump: after 1.5 seconds of waiting for the view, only 0.5 remain. With the new lines the flight clock runs regardless of the entity, so the command ends 4 seconds after the send for a duration of 1.0. That is sometimes longer, but it is always bounded, and an entity that returns in time can still have its landing read.

Leaving foreign jumps alone has one cost. Today a second jump command happens to unstick an entity left at Jumping, because its release sets None. After this change that rescue is gone. For jumps sent through this command it isn't needed, because the sending command now times out and its own release clears the state. Any other code that marks an entity as Jumping has to clear the mark itself, and that is worth checking once.

Nothing changes for the factory that builds the command: it passes the same data object to the same constructor. The success path stays as it is too, returning true from run after SendMessage without marking the command as ended. The class comment and the remark on m_isSendJump do have to be rewritten, since both describe the old rules.

A test needs a fake entity whose jump state it can set and a controllable frame time. It should pin down that a state stuck at Jumping ends the command at duration plus grace and sends no message, that JumpSuccess on the final call still returns true, that a foreign Jumping state survives release while the command's own is reset to None, and that a leftover JumpSuccess is not reported as a landing. The 2 second wait for a missing entity should be covered too, to show it hasn't moved.

@@ -1,9 +1,11 @@
 /*
  * Queued command that makes an entity jump to a position and, on success, reports the landing to
  * the game server. run waits for the entity's view to finish creation, then sends the jump command
- * once, after breaking any attack action. On later calls it watches the entity's jump state:
- * JumpSuccess sends JumpFinish_CS and returns true, JumpFail sets m_isEnd. release resets the jump
- * state to None so the entity is not left marked as jumping.
+ * once, after breaking any attack action. From then on it watches the entity's jump state:
+ * JumpSuccess sends JumpFinish_CS and returns true; JumpFail, or no result within the jump duration
+ * plus a grace time, ends the command. An entity that is already jumping ends it without a jump.
+ * release resets the jump state to None only when this command sent the jump, so a jump started
+ * elsewhere keeps its state.
  */
 using Game.Entity;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
     public class HandleCommandEntityJump : IHandleCommand
     {
+        private enum EJumpPhase
+        {
+            WaitEntity, // the entity or its view is not there yet
+            InFlight,   // the jump is sent, its result is awaited
+            Ended,      // over without a landing
+        }
+
         private uint m_uidEntity;
         private float m_height;
         private Vector3 m_position;
@@ -26,11 +35,16 @@
 
         private float m_jumpDuration = 1.0f;
         /// <summary>
-        /// Guards the jump so it is sent once per command; later calls only read the jump state.
+        /// True once this command itself has sent a jump; only then may release clear the jump state.
         /// </summary>
         private bool m_isSendJump = false;
-        private bool m_isEnd = false;
+        private EJumpPhase m_phase = EJumpPhase.WaitEntity;
         private float m_fOverTime = 2f; //秒
+        /// <summary>
+        /// Seconds since the jump was sent, and the seconds allowed on top of the jump duration.
+        /// </summary>
+        private float m_fFlightTime = 0f;
+        private float m_fLandGraceTime = 3f;
         public HandleCommandEntityJump(SHandleCommand_EntityJump data)
         {
             m_uidEntity = data.EntityUID;
@@ -53,7 +67,8 @@
         public void release()
         {
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
-            if (entity != null)
+            // A jump that this command did not send keeps its state.
+            if (entity != null && m_isSendJump)
             {
                 entity.SetJumpState(EntityJumpDef.None);
             }
@@ -61,35 +76,39 @@
             m_uidEntity = 0;
             m_height = 0f;
             m_isSendJump = false;
-            m_isEnd = false;
+            m_phase = EJumpPhase.WaitEntity;
             m_fOverWaittingTime = 0f;
+            m_fFlightTime = 0f;
         }
 
         public bool run()
         {
-            // The 2-second wait only grows while the entity is missing or not yet created, so
-            // after the jump is sent the command waits on the jump state alone.
-            if (m_fOverWaittingTime >= m_fOverTime)
-            {
-                m_isEnd = true;
-                return false;
-            }
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
-            if (entity != null)
-            {
-                bool isFinish = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
-                if (isFinish)
-                {
-                    if (!m_isSendJump)
-                    {
-                        m_isSendJump = true;
+            bool isReady = entity != null && GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
+            switch (m_phase)
+            {
+                case EJumpPhase.WaitEntity:
+                    // The 2-second wait only grows while the entity is missing or not yet created.
+                    if (m_fOverWaittingTime >= m_fOverTime)
+                    {
+                        m_phase = EJumpPhase.Ended;
+                    }
+                    else if (!isReady)
+                    {
+                        m_fOverWaittingTime += UnityEngine.Time.deltaTime;
+                    }
+                    else if (entity.GetJumpState() == EntityJumpDef.Jumping)
+                    {
                         // An entity already mid-jump ends this command without sending a second
                         // jump.
-                        if (entity.GetJumpState() == EntityJumpDef.Jumping)
-                        {
-                            m_isEnd = true;
-                            return false;
-                        }
+                        m_phase = EJumpPhase.Ended;
+                    }
+                    else
+                    {
+                        m_phase = EJumpPhase.InFlight;
+                        m_isSendJump = true;
+                        // A result left by an earlier jump must not be read as the result of this one.
+                        entity.SetJumpState(EntityJumpDef.None);
                         cmd_Jump data = new cmd_Jump() { Height = m_height, Position = m_position, JumpDuration = m_jumpDuration };
 
                         // For a person, the break message goes to the tank when mounted, otherwise
@@ -118,24 +137,35 @@
                         GHelp.sendEntityCommand(entity.GetEntityViewID(), (int)ECmdType.eCmdJump, 0, "", data);
 
                     }
-                    if (entity.GetJumpState() == EntityJumpDef.JumpSuccess)
-                    {
-                        SendMessage();
-                        return true;
-                    }
-                    else if (entity.GetJumpState() == EntityJumpDef.JumpFail)
-                    {
-                        m_isEnd = true;
-                    }
-                }
-                else
-                {
-                    m_fOverWaittingTime += UnityEngine.Time.deltaTime;
-                }
-            }
-            else
-            {
-                m_fOverWaittingTime += UnityEngine.Time.deltaTime;
+                    break;
+
+                case EJumpPhase.InFlight:
+                    // Grows whether or not the entity is still there, so the wait always ends.
+                    m_fFlightTime += UnityEngine.Time.deltaTime;
+                    break;
+            }
+
+            // A jump sent just above is already checked on the same call.
+            return m_phase == EJumpPhase.InFlight && CheckLanding(isReady ? entity : null);
+        }
+
+        /// <summary>
+        /// Returns true once the jump sent by this command has landed. The jump state is read before
+        /// the time limit, so a landing seen on the last call still counts. A null entity has no
+        /// state to read and leaves only the time limit.
+        /// </summary>
+        private bool CheckLanding(IEntity entity)
+        {
+            if (entity != null && entity.GetJumpState() == EntityJumpDef.JumpSuccess)
+            {
+                SendMessage();
+                return true;
+            }
+
+            bool isFail = entity != null && entity.GetJumpState() == EntityJumpDef.JumpFail;
+            if (isFail || m_fFlightTime >= Mathf.Max(m_jumpDuration, 0f) + m_fLandGraceTime)
+            {
+                m_phase = EJumpPhase.Ended;
             }
 
             return false;
@@ -147,7 +177,7 @@
 
         public bool finish()
         {
-            return m_isEnd;
+            return m_phase == EJumpPhase.Ended;
         }
         #region OnPause
         public void OnPause()
